Looking up the symbol under the caret depends on which symbols were looked up earlier. When two symbols are recorded for the same identifier, the same caret position can give one of them on one call and the other on the next. Go-to and find-references can then target a different symbol, and a rename suggestion can appear or vanish, only because of where the user looked before. The answer should depend on the caret position alone, and be the first recorded symbol for that identifier. It should also not get slower when the caret jumps far through a large file.

The token index keeps a list of spans and a cursor into it, currentIndex, which survives between calls. FindSpanAt and CreateSpanSuggestion both resolve the caret, call SeekTo to walk the cursor to a nearby span, and then read spans[currentIndex]. So a lookup, which should be a plain question, also writes to the object, and the next lookup starts from whatever the last one left behind.

That would be harmless if the walk always ended in the same place for a given position, but it does not. Walking backward stops at the first span it meets whose start is not after the position. Walking forward stops at the first span whose end is not before it. When two spans cover the same identifier, these two rules pick opposite members of the pair, and if the cursor already sits on either member, SeekTo does not move at all.

Nothing at the point where spans are built prevents such pairs: each usable node is appended with spans.Add, with no check for one already at that start. An expression that names a type and also calls its constructor is the sort of code that probably yields two nodes at one offset. I should confirm that against real parse data, but the index should be well defined whether or not it is common.

A small example makes it concrete. Take three spans on line 0: indexes 0 and 1 both cover characters 0 to 6 with different symbols, and index 2 covers 7 to 8. Assume each caret resolves in place. With a fresh cursor at 0, a caret at character 3 is neither before the start nor after the end, so index 0 is returned. A caret at character 8 then walks forward past both members of the pair and stops on index 2. Asking again for character 3 steps back once, finds that 3 is not before 0, and stops on index 1. The same question has now received two answers.

This reaches the user. SourceFileSession calls FindSpanAt for a line and column, and the reference search works from the span's token kind and symbol id, so a different member of the pair can mean a different search. In CreateSpanSuggestion the token taken from the cursor is tested with IsReadOnly, so if one member is read-only and the other is not, whether a rename is offered depends on earlier lookups too. The two methods share the cursor, so each can disturb the other.

I want the lookup to be a function of the position and the span list only, which means the cursor has to go. Resetting currentIndex to 0 before each walk would also make the answer stable, but every lookup would then scan from the top of the file, giving up the one benefit the cursor has. A binary search needs no memory and takes a logarithmic number of comparisons however far the caret moves. The present walk is cheap only when successive carets are close together.

The search looks for the last span whose start is at or before the position, using the same less-than comparison on SourceCoordinates that SeekTo already uses. If every span starts later, or there are none, it reports -1. From the span it finds, it steps back while the previous span has the same start, which lands on the first member of any group. I choose the first because that is what a fresh cursor gives when it reaches a group from the left, so it is the existing answer least touched by history.

Running the same example through the new lookup, character 3 probes index 1, whose start 0 is not after 3, then index 2, whose start 7 is. That leaves index 1, and the step back over the equal start gives index 0. Character 8 probes index 1 and index 2 and settles on index 2, whose predecessor starts earlier, so it stays there. Asking for character 3 again gives index 0 again, because nothing was stored in between.

Looking only at the nearest start needs a justification, since in general an earlier, longer range could still contain the position. Here each range covers an identifier run measured up to the first character that is not part of an identifier. If an earlier span reaches past a later start, both lie in the same run and end at the same place. So if the nearest span does not reach the position, no earlier one does either, and a single end check is enough.

Binary search depends on ascending order more strictly than the walk does. The comment in SeekTo already says it expects that order, and the coordinate mapping probably yields it, but I would rather guarantee it where the list is filled. I sort by line and then by character offset using LINQ's OrderBy and ThenBy, which are stable, so spans with equal starts keep the order in which they were built. List.Sort would be the obvious alternative, but it makes no promise about equal elements, and that would undermine the rule that the first one wins. The sort happens once, during construction.

FindSpanAt and CreateSpanSuggestion also repeat the same sequence after seeking: check that the range is valid, that it contains the resolved caret, and that it stays on one line. I put resolving the caret, the search and these checks into one private method, so the two features cannot drift apart on what counts as a match. It hands back the resolved position and the probe side as well, because the rename rules depend on both. The lower bound check is not repeated, since the search only ever returns a span that starts at or before the position.

The misses come out as they do today. A caret before the first span gives -1 and so no match, where the walk stops at index 0 and fails the containment check. A caret at character 20 in the example finds index 2, fails because 20 is past the end at 8, and is rejected, as now. A caret exactly on the end of a span still matches, since only a position greater than the end is refused. The early return for an empty list stays in both public paths, so no caret is resolved when there is nothing to find.

The signatures of FindSpanAt and CreateSpanSuggestion and the shape of ResolvedSpan stay the same, so callers need no change. With the cursor gone, lastPosition has no purpose either: SeekTo only assigns it when it resets and never compares against it, so both fields go. The file header describes the shared cursor and the walk, and it has to describe the search instead. The span list gets a comment stating its ordering, because the lookup now relies on it.

A test should pin down the repeated query: two spans on one identifier, a lookup on it, a lookup further right, then the first lookup again, expecting the first recorded symbol both times. It should also interleave a rename suggestion between two finds and expect no influence. Beyond that I would cover a caret at the start and at the end of a token, before the first token, between two tokens and after the last, plus nodes supplied out of order, since the sort is what makes that last case safe.

@@ -3,9 +3,10 @@
  * a symbol, and offers rename and implement-interface smart tags from them. The constructor
  * measures each parse node's identifier run in the text to build spans with symbols, and measures
  * each implementation site's run in the UTF-8 bytes to build stubs keyed by offset. FindSpanAt and
- * CreateSpanSuggestion share one cursor. TryLocateToken probes around the caret, SeekTo moves
- * currentIndex to a nearby span, and that span is used only if it contains the caret and stays on
- * one line. CreateQuickFix instead looks up a stub by exact offset.
+ * CreateSpanSuggestion share TryFindSpan. In it TryLocateToken probes around the caret, IndexOfSpan
+ * binary-searches the ordered spans, and the span found is used only if it contains the caret and
+ * stays on one line. No lookup changes the index, so the result depends on the caret alone.
+ * CreateQuickFix instead looks up a stub by exact offset.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,12 @@
 		AfterCaret = 2
 	}
 
-	private SourceCoordinates lastPosition;
-
-	/// <summary>
-	/// This cursor into spans is kept between calls, so SeekTo walks from the last match instead of
-	/// from the start.
-	/// </summary>
-	private int currentIndex;
-
 	private readonly SourceInsights insights;
 
+	/// <summary>
+	/// Ordered by start position, which IndexOfSpan relies on. Spans that share a start keep the
+	/// order in which they were built, and a lookup returns the first of them.
+	/// </summary>
 	private List<ResolvedSpan> spans = new List<ResolvedSpan>();
 
 	/// <summary>
@@ -144,6 +141,11 @@
 			});
 			spans.Add(new ResolvedSpan(item.Second, span, doc.Text.Substring(value, num), value3));
 		}
+		// OrderBy is stable, unlike List.Sort, so spans with the same start are not reshuffled.
+		spans = spans
+			.OrderBy(s => s.Span.Start.Line)
+			.ThenBy(s => s.Span.Start.CharOffset)
+			.ToList();
 		foreach (DebugData.ParseTreeNodes.ImplementationSite item2 in parse.ParseTree.Sites)
 		{
 			int num2 = item2.Offset;
@@ -199,36 +201,60 @@
 		return false;
 	}
 
-	private void SeekTo(SourceCoordinates position)
-	{
-		// An out-of-range cursor restarts at the first span. Callers check spans.Count first,
-		// because spans[0] needs a non-empty list.
-		if (currentIndex < 0 || currentIndex >= spans.Count)
-		{
-			currentIndex = 0;
-			lastPosition = new SourceCoordinates(0, 0);
-		}
-		// Steps backward while the position precedes the current span and forward while it follows
-		// it, which expects spans in ascending order. It can stop on a neighbour that does not
-		// contain the position, so callers check again.
-		if (position < spans[currentIndex].Span.Start)
-		{
-			while (position < spans[currentIndex].Span.Start && currentIndex > 0)
-			{
-				currentIndex--;
-			}
-		}
-		else
-		{
-			if (!(position > spans[currentIndex].Span.End))
-			{
-				return;
-			}
-			while (position > spans[currentIndex].Span.End && currentIndex < spans.Count - 1)
-			{
-				currentIndex++;
-			}
-		}
+	/// <summary>
+	/// Returns the index of the span with the nearest start at or before position, or -1 if every
+	/// span starts later. Of several spans with that start, the first is chosen. The span may end
+	/// before position, so the caller checks its end.
+	/// </summary>
+	private int IndexOfSpan(SourceCoordinates position)
+	{
+		int low = 0;
+		int high = spans.Count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (position < spans[mid].Span.Start)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		int index = low - 1;
+		while (index > 0 && !(spans[index - 1].Span.Start < spans[index].Span.Start))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Resolves the caret and finds the valid, single-line span that contains it. On success
+	/// position is the resolved caret and side tells which probe resolved it.
+	/// </summary>
+	private bool TryFindSpan(ref SourceCoordinates position, out CaretSide side, out ResolvedSpan match)
+	{
+		match = default(ResolvedSpan);
+		if (!TryLocateToken(ref position, out side))
+		{
+			return false;
+		}
+		int index = IndexOfSpan(position);
+		if (index < 0)
+		{
+			return false;
+		}
+		// An identifier run has one end, so if the nearest span stops short of the position, no
+		// earlier span can reach it.
+		SourceRange span = spans[index].Span;
+		if (!span.IsValid() || position > span.End || span.End.Line != span.Start.Line)
+		{
+			return false;
+		}
+		match = spans[index];
+		return true;
 	}
 
 	internal ResolvedSpan FindSpanAt(ITextBuffer tv, SourceFileSession buffer, SourceCoordinates coords)
@@ -238,27 +264,7 @@
 			return default(ResolvedSpan);
 		}
 		SourceCoordinates refPos = coords;
-		if (!TryLocateToken(ref refPos, out var _))
-		{
-			return default(ResolvedSpan);
-		}
-		SeekTo(refPos);
-		SourceRange span = spans[currentIndex].Span;
-		if (!span.IsValid())
-		{
-			return default(ResolvedSpan);
-		}
-		// SeekTo may stop on a neighbouring span, so containment and the single-line rule are
-		// checked here.
-		if (refPos < span.Start || refPos > span.End)
-		{
-			return default(ResolvedSpan);
-		}
-		if (span.End.Line != span.Start.Line)
-		{
-			return default(ResolvedSpan);
-		}
-		return spans[currentIndex];
+		return TryFindSpan(ref refPos, out var _, out var match) ? match : default(ResolvedSpan);
 	}
 
 	internal ISmartTagSession CreateSpanSuggestion(ITextBuffer tv, SourceFileSession buffer, TextChange change, out FlatSpan attr_span)
@@ -274,25 +280,12 @@
 			return null;
 		}
 		SourceCoordinates refPos = change.Start;
-		if (!TryLocateToken(ref refPos, out var drift))
-		{
-			return null;
-		}
-		SeekTo(refPos);
-		SourceRange span = spans[currentIndex].Span;
-		if (!span.IsValid())
-		{
-			return null;
-		}
-		if (refPos < span.Start || refPos > span.End)
-		{
-			return null;
-		}
-		if (span.End.Line != span.Start.Line)
-		{
-			return null;
-		}
-		DebugData.ParseTreeNodes.ParseNode constructor = spans[currentIndex].Token;
+		if (!TryFindSpan(ref refPos, out var drift, out var match))
+		{
+			return null;
+		}
+		SourceRange span = match.Span;
+		DebugData.ParseTreeNodes.ParseNode constructor = match.Token;
 		if (constructor.IsReadOnly())
 		{
 			return null;
@@ -366,7 +359,7 @@
 			Lines = 0,
 			Chars = -num3
 		};
-		RenameSmartTag renameTag = new RenameSmartTag(spans[currentIndex], tv, buffer, coords, num + num2);
+		RenameSmartTag renameTag = new RenameSmartTag(match, tv, buffer, coords, num + num2);
 		// No tag is offered when the resulting name equals the original.
 		if (renameTag.IsUnchanged)
 		{
